The test SMTP sink accepts every message, so there is no way to test how the sender behaves when a server refuses a delivery. Examples are a queue that has to retry, or a job that has to report the failure. Tests need a way to have the sink refuse a given number of upcoming messages with a temporary error. Those refused messages must not be stored. Later messages should succeed as they do today. Tests set this count through `RejectNext`.

Today `Session` replies to the DATA phase with "354 go" and reads lines up to the lone ".". It then adds the buffered text to `Messages` under a lock on that list, clears the buffer and replies "250 ok". No branch ever sends anything other than a success code, and the header comment says so: commands are answered with success replies. So any code under test that retries, requeues or reports failed sends can only be reached through a dead port or a stopped sink. Both of those fail at connect time, not at the point where a real server usually refuses a message.

I want a settable count of messages to refuse. While the count is above zero, each completed DATA still reads the whole body, so the client and server stay in step on the stream. The reply is then "451 try again later" instead of "250 ok", the text is not added to `Messages`, and the count drops by one. A 4xx code is the natural choice because it is the transient class a retrying sender is meant to act on. I considered a settable reply string for DATA, but it would leave tests to count deliveries themselves and would apply to every message. A countdown expresses "fail the first N, then recover", which is the scenario retry logic needs.

Sessions run on their own threads, and the count is both read and decremented there while the test thread may set it. So the decision and the decrement must be atomic with respect to storing the message. I take the same `lock (Messages)` the code already uses for `Add`, and ServiceFixture already locks that list when it snapshots it. Inside that lock I check the count and then either decrement it or add the message. The property getter and setter take the same lock, so a value set before the send is visible to the session thread. A negative value behaves like zero because the test is `> 0`. The buffer is cleared in both branches, so a refused message does not leak into the next one in the same session. The per-message RCPT lines are dropped along with it.

Callers that never set the property see the same behaviour as now. The default is zero, every DATA is answered "250 ok", and `Messages` fills exactly as before. That covers `Messages.Single()` in the queue tests and the port wiring in the fixture. The header comment has to mention the exception, and the DATA comment has to describe the branch.

Take a sender that retries once on failure. With the present lines, its first attempt gets "250 ok" and `Messages.Count` is 1 with no retry. With `RejectNext = 1`, the first DATA gets "451 try again later", `RejectNext` becomes 0 and nothing is stored. The retry then gets "250 ok" and `Messages.Count` is 1. With `RejectNext = 2` and the same sender, both attempts get 451 and `Messages` stays empty. A test should pin down that a refused message leaves no trace in `Messages` and that the count reaches zero.

@@ -2,7 +2,8 @@
  * A minimal SMTP server for the tests. The constructor binds a loopback listener and starts a
  * background accept thread, and each connection gets its own background thread running Session.
  * Commands are answered with success replies, RCPT recipients are recorded as X-Rcpt lines, and
- * the DATA text is stored in Messages. Dispose stops the listener, which ends the accept loop.
+ * the DATA text is stored in Messages. While RejectNext is above zero, a completed DATA is instead
+ * refused with a 451 reply and not stored. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         readonly TcpListener listener;
         public readonly List<string> Messages = new List<string>();
         public int Port { get; }
+
+        int rejectCount;
+
+        /// <summary>
+        /// Number of upcoming messages to refuse. While it is above zero, each DATA is read to the
+        /// end as usual but answered with a 451 reply instead of 250, its text is not added to
+        /// Messages, and the count drops by one. Lets tests drive a sender's failure and retry path.
+        /// </summary>
+        public int RejectNext
+        {
+            get { lock (Messages) return rejectCount; }
+            set { lock (Messages) rejectCount = value; }
+        }
 
         /// <summary>
         /// Port 0 lets the OS pick a free port; Port reads back the one actually bound.
@@ -72,12 +86,19 @@
                         {
                             writer.WriteLine("354 go");
                             while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                            // Sessions run on separate threads, so adding to the shared list is
-                            // locked. The buffer is then cleared so a second message in the same
-                            // session starts empty.
-                            lock (Messages) Messages.Add(data.ToString());
+                            // Sessions run on separate threads, so the reject countdown and adding
+                            // to the shared list happen under one lock. A refused message is not
+                            // stored. Either way the buffer is then cleared so a second message in
+                            // the same session starts empty.
+                            bool rejected;
+                            lock (Messages)
+                            {
+                                rejected = rejectCount > 0;
+                                if (rejected) rejectCount--;
+                                else Messages.Add(data.ToString());
+                            }
                             data.Clear();
-                            writer.WriteLine("250 ok");
+                            writer.WriteLine(rejected ? "451 try again later" : "250 ok");
                         }
                         else if (cmd == "QUIT") { writer.WriteLine("221 bye"); return; }
                         else writer.WriteLine("250 ok");
